On the monitor tab with F, Tc, timers and counters, the timer and counter grids do not behave like the other grids. Moving the counter scroll bar does not move the counter grids. Turning the mouse wheel over a timer or counter grid does not step its shared scroll bar. Starting a cell edit in any of the four timer or counter grids never backs up the current value, although a backup slot already exists for each. These grids should scroll and back up edits the way the Y, Q, M, D, F and Tc grids do. Input areas X and I stay as they are.

The form covers each point area in the same way. A scroll bar's Scroll handler copies the bar's Value into a start-address property. That property's setter caps the value with GetMaxPoint and the communicator's totals, then calls SetStartAddress. A MouseWheel handler on the grid steps the bar one notch up or down within Minimum and Maximum. A CellBeginEdit handler passes the row, the column, the grid and an EditData field by ref to BackupPoint. Y, Q, M, D, F and Tc have all three handlers. The timer and counter pairs are only partly covered.

The timer section has metroScrollBarPointTimer_Scroll and nothing else. The counter section has no handler at all. StartAddressCounter has a complete setter that caps against TotalCountOfCounterPreset with 4 as the second argument and then lays out both counter grids. No handler in this class ever assigns it, so it probably stays at 0 for the whole life of the form. The tick handler still refreshes metroGridPointCounterPreset and metroGridPointCounterValue from StartAddressCounter on tab 2. The counter grids always show the first page, whatever the user does with metroScrollBarPointCounter.

The edit backup has the same gap. EditDataTimerPreset, EditDataTimerValue, EditDataCounterPreset and EditDataCounterValue are declared next to the other EditData fields, but no CellBeginEdit handler hands them to BackupPoint. Those four fields are never written. An edit started in a timer or counter grid therefore keeps no copy of the value it replaces, unlike an edit in the F or Tc grid on the same tab.

X and I are different. EditDataX is declared too, but X and I are input areas, and neither grid has a CellBeginEdit handler. That looks like a deliberate choice rather than an oversight, so I leave those two areas alone. The task is about the output-like timer and counter grids, which already have backing fields waiting for BackupPoint.

Example one: a user drags the counter bar to 10. Today nothing in this class reacts, StartAddressCounter remains 0, and the next tick reads counters from address 0. With a counter Scroll handler, StartAddressCounter receives 10. If GetMaxPoint(TotalCountOfCounterPreset, 4) returns, say, 8, the setter stores 8 and both counter grids are laid out from 8. The tick then reads from 8, because it uses the getter.

Example two: the timer bar is at Value 0 and the user turns the wheel toward themselves over the timer value grid, so Delta is negative. Today the grid gets only its default wheel behaviour, and metroScrollBarPointTimer keeps Value 0. With a wheel handler the bar steps to 1, the same as the X grid does in the same situation. With the bar at Maximum the value does not change, and with Delta 0 or positive at Minimum nothing changes either. Those are exactly the bounds the existing handlers use.

The timer grids share one address and one bar, and so do the counter grids. So I write one wheel handler per pair and attach it to both grids of the pair, not one handler per grid. Two copies for the timer pair would step the same metroScrollBarPointTimer and could never differ. A single method makes that sharing plain. The begin-edit handlers must stay separate, one per grid, because each passes a different grid and a different EditData field to BackupPoint.

For the wheel handlers I copy the existing pattern: they only move the bar's Value and do not assign the start-address property themselves. The other grids already depend on a Value change on the bar reaching the Scroll handler. The same path should serve the timer and counter bars once the counter bar has a Scroll handler. I could make the wheel handlers assign StartAddressTimer directly, but that would make these two pairs behave differently from the other areas. If the Scroll path also fired, the setter and SetStartAddress would run twice per notch. I still have to check that the counter bar carries its value change the way the others probably do.

Attaching the new handlers is the part that needs the most care. The existing handlers are probably attached by the designer or by InitControls, neither of which I am changing. The new methods do not exist yet, so nothing can be attaching them now. I add one small private method that subscribes the counter Scroll handler, the two shared wheel handlers (each on two grids) and the four CellBeginEdit handlers. FormPlcPoint_Load calls it between InitControls and InitTimer, so the controls are set up before anything is attached and the handlers are in place before the first tick. The comment in that method now says this, because it used to name only the timer setup.

Attaching in Load rather than in the communicator constructor keeps the parameterless constructor harmless. Subscribing touches only designer controls, so it works whether or not McsCommunicator was assigned. A setter runs only when an event fires on a form that was built with the communicator, and FormMain always builds these windows that way. Load runs once per form, so the handlers are not attached twice.

Several comments have to change or be added. The four timer and counter EditData fields get the same one-line summary the other EditData fields carry, because BackupPoint now writes them through ref. The Load comment is updated as described. The file header already says that mouse-wheel steps move start addresses and that a cell edit start calls BackupPoint, and that is now simply true for more grids. The existing comment on the timer Scroll handler stays accurate.

Nothing else changes. The setters, the caps, the tick switch and the handlers of the other areas stay as they are. No public or protected name is renamed. FormMain's use of the array and the communicator constructor compiles and behaves as before. The new counter code goes into its own region after the F/Tc region. The timer handlers sit beside the timer Scroll handler that already lives there.

Edge cases: if TotalCountOfCounterPreset is small enough that GetMaxPoint returns 0, any bar position is capped to 0 and the grids stay put, which matches how the other areas behave. If CellBeginEdit fires with a header RowIndex or ColumnIndex, BackupPoint receives it just as it does for the Q or Tc grid, so any guarding there probably already covers it.

A test should show the following. Scrolling the counter bar to a value below the cap sets StartAddressCounter to that value, and a value above it is clamped. A negative wheel delta over either timer grid steps metroScrollBarPointTimer by one and stops at Maximum. A wheel turn over either counter grid moves only the counter bar. Beginning an edit in each of the four grids writes the matching EditData field and none of the others. Tabs 0, 1, 3 and 4 behave exactly as before.

@@ -87,7 +87,13 @@
         /// </summary>
         private int _startAddressTimer = 0;
 
+        /// <summary>
+        /// Written through ref by BackupPoint when a timer preset grid cell edit begins.
+        /// </summary>
         protected int EditDataTimerPreset;
+        /// <summary>
+        /// Written through ref by BackupPoint when a timer value grid cell edit begins.
+        /// </summary>
         protected int EditDataTimerValue;
 
         /// <summary>
@@ -95,7 +101,13 @@
         /// </summary>
         private int _startAddressCounter = 0;
 
+        /// <summary>
+        /// Written through ref by BackupPoint when a counter preset grid cell edit begins.
+        /// </summary>
         protected int EditDataCounterPreset;
+        /// <summary>
+        /// Written through ref by BackupPoint when a counter value grid cell edit begins.
+        /// </summary>
         protected int EditDataCounterValue;
 
         /// <summary>
@@ -314,8 +326,10 @@
         #region 이벤트핸들러
         private void FormPlcPoint_Load(object sender, EventArgs e)
         {
-            // Controls are set up before the timer setup runs.
+            // Controls are set up before the timer and counter grid handlers are attached, and
+            // both come before the timer setup runs.
             InitControls();
+            AttachTimerCounterHandlers();
             InitTimer();
         }
         private void FormPlcPoint_FormClosing(object sender, FormClosingEventArgs e)
@@ -362,6 +376,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// Attaches the scroll, mouse-wheel and cell-edit handlers of the timer and counter grids.
+        /// Both grids of a pair share one wheel handler, since they share one scroll bar.
+        /// </summary>
+        private void AttachTimerCounterHandlers()
+        {
+            metroScrollBarPointCounter.Scroll += metroScrollBarPointCounter_Scroll;
+
+            metroGridPointTimerPreset.MouseWheel += metroGridPointTimer_MouseWheel;
+            metroGridPointTimerValue.MouseWheel += metroGridPointTimer_MouseWheel;
+            metroGridPointCounterPreset.MouseWheel += metroGridPointCounter_MouseWheel;
+            metroGridPointCounterValue.MouseWheel += metroGridPointCounter_MouseWheel;
+
+            metroGridPointTimerPreset.CellBeginEdit += metroGridPointTimerPreset_CellBeginEdit;
+            metroGridPointTimerValue.CellBeginEdit += metroGridPointTimerValue_CellBeginEdit;
+            metroGridPointCounterPreset.CellBeginEdit += metroGridPointCounterPreset_CellBeginEdit;
+            metroGridPointCounterValue.CellBeginEdit += metroGridPointCounterValue_CellBeginEdit;
+        }
         #endregion
         #region tagXY
         /// <summary>
@@ -766,6 +798,80 @@
             // for preset and value.
             StartAddressTimer = metroScrollBarPointTimer.Value;
         }
+        /// <summary>
+        /// Shared by both timer grids: one wheel notch moves the timer scroll bar one step within
+        /// its Minimum and Maximum.
+        /// </summary>
+        private void metroGridPointTimer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta < 0)
+            {
+                if (metroScrollBarPointTimer.Value < metroScrollBarPointTimer.Maximum)
+                    metroScrollBarPointTimer.Value++;
+            }
+            else
+            {
+                if (metroScrollBarPointTimer.Value > metroScrollBarPointTimer.Minimum)
+                    metroScrollBarPointTimer.Value--;
+            }
+        }
+        /// <summary>
+        /// Hands the timer preset grid cell position and EditDataTimerPreset to BackupPoint
+        /// before editing starts.
+        /// </summary>
+        private void metroGridPointTimerPreset_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            BackupPoint(e.RowIndex, e.ColumnIndex, ref metroGridPointTimerPreset, ref EditDataTimerPreset);
+        }
+        /// <summary>
+        /// Hands the timer value grid cell position and EditDataTimerValue to BackupPoint before
+        /// editing starts.
+        /// </summary>
+        private void metroGridPointTimerValue_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            BackupPoint(e.RowIndex, e.ColumnIndex, ref metroGridPointTimerValue, ref EditDataTimerValue);
+        }
+        #endregion
+        #region tagCounter
+        private void metroScrollBarPointCounter_Scroll(object sender, ScrollEventArgs e)
+        {
+            // A single scroll bar drives both counter grids, since the setter calls
+            // SetStartAddress for preset and value.
+            StartAddressCounter = metroScrollBarPointCounter.Value;
+        }
+        /// <summary>
+        /// Shared by both counter grids: one wheel notch moves the counter scroll bar one step
+        /// within its Minimum and Maximum.
+        /// </summary>
+        private void metroGridPointCounter_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta < 0)
+            {
+                if (metroScrollBarPointCounter.Value < metroScrollBarPointCounter.Maximum)
+                    metroScrollBarPointCounter.Value++;
+            }
+            else
+            {
+                if (metroScrollBarPointCounter.Value > metroScrollBarPointCounter.Minimum)
+                    metroScrollBarPointCounter.Value--;
+            }
+        }
+        /// <summary>
+        /// Hands the counter preset grid cell position and EditDataCounterPreset to BackupPoint
+        /// before editing starts.
+        /// </summary>
+        private void metroGridPointCounterPreset_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            BackupPoint(e.RowIndex, e.ColumnIndex, ref metroGridPointCounterPreset, ref EditDataCounterPreset);
+        }
+        /// <summary>
+        /// Hands the counter value grid cell position and EditDataCounterValue to BackupPoint
+        /// before editing starts.
+        /// </summary>
+        private void metroGridPointCounterValue_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            BackupPoint(e.RowIndex, e.ColumnIndex, ref metroGridPointCounterValue, ref EditDataCounterValue);
+        }
         #endregion
         #endregion
     }
